A transfer job's folder list and file masks have to fit on a single line today. If either value contains a line break, the job still saves, but only the first line comes back when it is loaded and the rest is silently lost. People should be able to enter folder lists and masks over several lines and get every line back, including blank ones, in the same order. Line breaks of any style may come back as "\r\n". Single-line and empty values must keep producing exactly the stored text they produce now, and jobs already saved must still load.

Serialize writes FolderList and FileMasks by concatenating the raw value between the key and "\r\n". The text format is line based: every field is recognised by the key at the start of its line. A line break inside the value therefore ends the field early, and whatever follows it becomes a line with no key of its own. The comment on the two fields admits this by forbidding line breaks, but nothing in the setters or in Serialize enforces that rule.

On the way back, the reader tests each line with StartsWith against the known keys. The chain ends after "FileMasks:=" with no final else, so a line that matches nothing is dropped without a sign. The user who typed several folders gets a job that covers only the first one, and nothing reports the loss.

Take FolderList "Inbox\r\nArchive" with FileMasks "*.xml". At present the text holds the lines "FolderList:=Inbox", "Archive" and "FileMasks:=*.xml". Reading it sets FolderList to "Inbox", ignores "Archive" and then sets the masks correctly. With the new lines the text holds "FolderList:=Inbox", "FolderList+:=Archive" and "FileMasks:=*.xml", and reading it gives "Inbox\r\nArchive" again.

The leftover line can do more harm than vanish. If the second line of FileMasks happens to start with "FolderList:=", the reader takes it as that field and overwrites the folder list it has just read. If it starts with "Type_TransferJobParams", it looks like the closing header, where DeSerialize stops. Giving every further line its own key prefix removes both cases, because user text never stands at the start of a line any more.

I considered escaping line breaks inside the value, for example as a backslash sequence. That would keep one line per field, but folder lists are likely to contain Windows paths, and a stored path such as "C:\new" already contains a backslash followed by an n. Reading old data with an unescape step would corrupt it, and escaping the backslashes as well would change the stored text of ordinary single-line values. A separate continuation key has neither problem.

The file already has another multi-line technique, the nested block that ServerConfiguration supplies with its own marker. Using that for plain text would need a marker that cannot occur in the value, and it would change the "FolderList:=" line even for simple values. I prefer to keep the first line exactly where it is and add "FolderList+:=" or "FileMasks+:=" lines only when there is something more to write. An older reader that meets those lines matches none of its keys, so it still gets the first line, which is what it gets today.

Single-line values must not change at all. "Inbox" gives "FolderList:=Inbox" followed by "\r\n" before and after. A null value concatenates to nothing today, so the line is just "FolderList:="; Split cannot be called on null, so the helper returns that same line early for null and empty values. Text that is already stored contains no "+" keys written by this class, so it takes the same branches as before.

For splitting I accept "\r\n", "\n" and a lone "\r", with "\r\n" listed first so that a Windows line break counts once and does not leave an empty line in between. StringSplitOptions.None keeps blank lines, including one caused by a trailing break: "Inbox\r\n" becomes "FolderList:=Inbox" and an empty "FolderList+:=" line, and reads back as "Inbox\r\n". The reader always joins with "\r\n", so the original style of break is normalised. That is worth stating in the field comment, since a caller comparing the strings would notice it.

In DeSerialize the two continuation branches append to the property that the first line has set. They rely on Serialize writing the first line before the others, which the helper guarantees. They also use ServiceHostHelper.Value, just like the first line, so all parts of a value are treated alike. I expect Value to return whatever follows ":=", but it has to be checked that the "+" in the key does not disturb it. The code that runs the transfer probably splits the folder list by its own separator, and whether it accepts line breaks there should be checked too; this change only makes sure that the value survives storage.

ServiceHostHelper and ServiceHostJob call Serialize and DeSerialize with their present signatures, so those stay as they are and the new helper is private. Tests should pin down the exact text for a single-line value and for null, and a round trip for values with two lines, a blank line in the middle, a trailing break and a bare "\n". One more should use a second line that begins with "FolderList:=" or "Type_TransferJobParams", to prove that it stays part of the value.

@@ -2,7 +2,8 @@
  * Holds the settings for a transfer job and converts them to and from the framed line text used by
  * the other job parameter types. The settings are a direction code, a timeout, two
  * ServerConfiguration endpoints, a folder list and file masks. Serialize writes the base block
- * through BaseJobParams, then one "key:=value" line per field, embedding each ServerConfiguration
+ * through BaseJobParams, then one "key:=value" line per field, with "key+:=value" lines for the
+ * further lines of a multi-line folder list or file masks, embedding each ServerConfiguration
  * as a nested block from ServerConfiguration.Serialize. DeSerialize walks the lines back and hands
  * each nested block to ServerConfiguration.DeSerialize.
  */
@@ -54,8 +55,9 @@
         private ServerConfiguration m_serverOrPath1;
         private ServerConfiguration m_serverOrPath2;
         /// <summary>
-        /// FolderList and FileMasks are written verbatim on one line each, so they must not contain
-        /// line breaks.
+        /// FolderList and FileMasks may span several lines. The first line is stored under the plain
+        /// key and each further line under the key with a "+", see SerializeLines. Line breaks of
+        /// any style are read back as "\r\n".
         /// </summary>
         private string m_folderList;
         private string m_fileMasks;
@@ -99,6 +101,39 @@
         #endregion
 
         #region Serialization
+
+        /// <summary>
+        /// Follows the key on every line of a text value after the first one. It differs from ":=",
+        /// so a reader that only knows the plain key skips these lines.
+        /// </summary>
+        private const String NextLineMark = "+:=";
+
+        /// <summary>
+        /// "\r\n" comes first so that it counts as one line break and not as two.
+        /// </summary>
+        private static readonly String[] LineBreaks = new String[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Example: key "FolderList" and value "A\r\nB" become the lines "FolderList:=A" and
+        /// "FolderList+:=B". A value without line breaks takes only the first of these lines.
+        /// </summary>
+        private static String SerializeLines(String key, String value)
+        {
+            String s = "";
+            String[] parts;
+
+            if (string.IsNullOrEmpty(value))
+                return key + ":=\r\n";
+
+            // Blank lines are kept, so that the value reads back with the same number of lines.
+            parts = value.Split(LineBreaks, StringSplitOptions.None);
+
+            s += key + ":=" + parts[0] + "\r\n";
+            for (int i = 1; i < parts.Length; i++)
+                s += key + NextLineMark + parts[i] + "\r\n";
+
+            return s;
+        }
 
         /// <summary>
         /// Example: Direction 1 and Timeout 30 become "Direction:=1" and "Timeout:=30" after the
@@ -118,8 +153,10 @@
             // rest of this line, and DeSerialize uses that value as the nested block's end marker.
             s += "ServerOrPath1:=" + ServerConfiguration.Serialize(param.ServerOrPath1);
             s += "ServerOrPath2:=" + ServerConfiguration.Serialize(param.ServerOrPath2);
-            s += "FolderList:=" + param.FolderList + "\r\n";
-            s += "FileMasks:=" + param.FileMasks + "\r\n";
+            // These two may hold line breaks. Every line gets a key, so that none of them can be
+            // taken for another field or for the closing header.
+            s += SerializeLines("FolderList", param.FolderList);
+            s += SerializeLines("FileMasks", param.FileMasks);
 
             // Closing header. DeSerialize stops when it meets this line after the opening one.
             s += "Type_TransferJobParams\r\n";
@@ -196,8 +233,14 @@
                         }
                         else if (lines[i].StartsWith("FolderList:="))
                             param.FolderList = ServiceHostHelper.Value(lines[i]);
+                        else if (lines[i].StartsWith("FolderList" + NextLineMark))
+                            // Serialize writes the first line before these, so appending keeps
+                            // the order. FileMasks works the same way.
+                            param.FolderList += "\r\n" + ServiceHostHelper.Value(lines[i]);
                         else if (lines[i].StartsWith("FileMasks:="))
                             param.FileMasks = ServiceHostHelper.Value(lines[i]);
+                        else if (lines[i].StartsWith("FileMasks" + NextLineMark))
+                            param.FileMasks += "\r\n" + ServiceHostHelper.Value(lines[i]);
 
                     }
                 }
